Financial year handling is hard-wired to a year that starts on 1 July. Organisations whose financial year starts in another month, such as April, October or January, get the wrong period boundaries and cannot use the helper at all. The only answer available is the first day of the year. Reports also need the last moment of the year and a short name such as "2023/24".

The start month should be configurable. Callers that pass only a date must keep today's July results, and an invalid month should be rejected with a clear message.

Today the only financial-year helper is GetFinancialYearStart(DateTime). It compares datetime.Month against the literal 7. If the month is 7 or later it returns 1 July of the same year. Otherwise it returns 1 July of the previous year. The comment above the branch states the same rule. Nothing else in the class knows about financial years. AdjustToMaxTime sits right above it and turns a date into 23:59:59.999 of that day, which is exactly what an end-of-period boundary needs. Nothing combines the two.

The problem is that the month is baked into the code in three places: the condition and both constructor calls. Any deployment that does not follow a July year cannot use the helper. A caller who needs the end of the year has to do date arithmetic by hand, and that is the kind of off-by-one work these helpers exist to remove. I want the start month to become an input. I want the end of the year and a display label to come from the same rule, so they can never disagree with the start.

I keep the existing one-argument GetFinancialYearStart exactly as it is seen from outside, and it forwards to a new two-argument overload with the July default. I could add an optional parameter, int startMonth = 7, to the existing method. That keeps source calls compiling, but it changes the method's signature. Any code that takes the method as a one-argument delegate, or that was built against the old signature, would then break. A separate overload avoids both problems. For the default I add a public constant, DefaultFinancialYearStartMonth = 7, at the top of the class. The one-argument forms of all three helpers then point at one named value instead of repeating a bare 7.

The new GetFinancialYearStart(DateTime, int) is the old body with 7 replaced by startMonth. A month at or after startMonth belongs to the year that starts in its own calendar year, and an earlier month belongs to the one that started the year before. With startMonth 1 the condition is always true, so the financial year becomes the calendar year. That is the right meaning and needs no special case here. With startMonth 7 every branch produces exactly the values the current code produces, so existing callers see no difference.

For the end of the year the obvious approach is start.AddYears(1).AddDays(-1). I take the start, move forward eleven months, and use the last day of that month, found with DateTime.DaysInMonth. The result goes through AdjustToMaxTime. Both approaches give the same day for every start year before 9999. The month-based one still works for a calendar-year financial year in 9999, where AddYears(1) would overflow. For other start months in 9999 the year really does end in 10000, and DateTime cannot represent that, so an ArgumentOutOfRangeException from the framework is correct there. Reusing AdjustToMaxTime means the end boundary uses the same 23:59:59.999 convention as the rest of the class.

The label helper exists because the start and end dates alone are awkward to show. A year that spans two calendar years is written as the start year, a slash, and the last two digits of the following year, formatted with "{0}/{1:00}". A calendar-year financial year, startMonth 1, is just the year. Taking the following year modulo 100 and formatting it as two digits gives "1999/00" for a year starting in 1999, which is the usual way of writing it. The label is built from the result of GetFinancialYearStart rather than from its own comparison, so it cannot drift from the start rule.

Take 15 March 2024 as an example. The present code returns 1 July 2023, and the one-argument forms keep returning that. From the same default rule, the end is 30 June 2024 at 23:59:59.999 and the label is "2023/24". With a start month of 4, March is before April, so the start is 1 April 2023, the end is 31 March 2024 at 23:59:59.999, and the label is again "2023/24". With a start month of 1 the start is 1 January 2024, the end is 31 December 2024 at 23:59:59.999, and the label is "2024".

A second example is 10 October 2024. Today the result is 1 July 2024. The default end is 30 June 2025 at 23:59:59.999 and the label is "2024/25". With a start month of 10 the date falls on the first month of the year, because Month >= startMonth includes equality. The start is 1 October 2024, and the end is 30 September 2025 at 23:59:59.999.

Invalid months need a decision. Without a check, startMonth 0 passes the comparison and fails inside new DateTime(year, 0, 1), and 13 fails the same way. The framework's exception then talks about year, month and day parameters, not about the argument the caller actually passed. A small private CheckFinancialYearStartMonth throws ArgumentOutOfRangeException naming startMonth, with the value and a message saying the month must be between 1 and 12. Decrypt deliberately swallows exceptions, but that is about tolerating stored data. A wrong start month is a programming error and should surface. The exception type matches what the framework would throw anyway, so a caller that already catches it is not surprised. Only the start overload calls the check, and End and Label both go through it, so every path is validated once.

One edge case stays as it is. A date in January to June of year 1 with the July default would need a start in year 0, and new DateTime throws there today. The new overload keeps that behaviour for any start month later than the date's month. I am not adding special handling for dates that far back, because it is not a real financial-year scenario.

Some other things need updating too. The comment inside the old GetFinancialYearStart has to say that July is the default rather than the only rule, since the body now forwards. The file's header comment lists "date arithmetic" among the independent helpers, and it should mention that financial years now take a configurable start month. The new overloads get summary comments that state the boundary rule and the label format in words, so nobody has to reverse-engineer the modulo.

Tests should pin down that the one-argument GetFinancialYearStart still gives 1 July of the same year for July to December and 1 July of the previous year for January to June. The boundary months 6 and 7 matter most. For a non-default month, say 4, they should check 31 March and 1 April on either side of the boundary. They should check that startMonth 1 gives the calendar year for start, end and label. The end should land on the correct last day of month, including 29 February when a March-start year ends in a leap year. For example, 10 May 2023 with start month 3 should end on 29 February 2024 at 23:59:59.999. The label should come out as "2023/24" and "1999/00". Start months 0 and 13 should raise ArgumentOutOfRangeException with the parameter name startMonth.

No existing caller needs to change. The one-argument GetFinancialYearStart keeps its signature and its results, and everything else is additive. Code that wants a different start month passes it explicitly to the new overloads. A setting could feed that later, but that is outside this change and I am not introducing one.

@@ -3,8 +3,8 @@
  * stores it in the "symeTraConnectionString" setting, and another runs a SQL script through the
  * generated data context. Encrypt and Decrypt form a reversible pair that marks ciphertext with a
  * "!!" prefix, so text without the prefix passes through as plain text. The remaining helpers are
- * independent: enum-to-list conversion, date arithmetic, opening a URL and regex checks for email
- * and web addresses.
+ * independent: enum-to-list conversion, date arithmetic (including financial years that start in a
+ * configurable month), opening a URL and regex checks for email and web addresses.
  */
 using System;
 using System.IO;
@@ -21,6 +21,11 @@
     public static class Functions
     {
         /// <summary>
+        /// Month in which the financial year starts when no start month is given. 7 means 1 July.
+        /// </summary>
+        public const int DefaultFinancialYearStartMonth = 7;
+
+        /// <summary>
         /// With integrated security the username and password are ignored. Otherwise the password
         /// goes through Decrypt, so both a "!!"-prefixed value from Encrypt and a plain value work.
         /// Only the in-memory setting value is replaced; nothing here saves the settings.
@@ -204,15 +209,72 @@
 
         public static DateTime GetFinancialYearStart(DateTime datetime)
         {
-            // The financial year starts on 1 July. Months 7 to 12 of year Y give 1 July of Y, and
-            // months 1 to 6 give 1 July of Y-1.
-            if (datetime.Month >= 7)
-            {
-                return new DateTime(datetime.Year, 7, 1);
+            // By default the financial year starts on 1 July. Months 7 to 12 of year Y give 1 July
+            // of Y, and months 1 to 6 give 1 July of Y-1.
+            return GetFinancialYearStart(datetime, DefaultFinancialYearStartMonth);
+        }
+
+        /// <summary>
+        /// Returns the first day of the financial year that contains datetime, for a financial year
+        /// starting on the first day of startMonth (1 = January to 12 = December). A date in or
+        /// after startMonth belongs to the financial year starting in its own calendar year, an
+        /// earlier date to the one starting in the previous calendar year. With startMonth 1 the
+        /// financial year is the calendar year.
+        /// </summary>
+        public static DateTime GetFinancialYearStart(DateTime datetime, int startMonth)
+        {
+            CheckFinancialYearStartMonth(startMonth);
+            if (datetime.Month >= startMonth)
+            {
+                return new DateTime(datetime.Year, startMonth, 1);
             }
             else
             {
-                return new DateTime(datetime.Year - 1, 7, 1);
+                return new DateTime(datetime.Year - 1, startMonth, 1);
+            }
+        }
+
+        public static DateTime GetFinancialYearEnd(DateTime datetime)
+        {
+            return GetFinancialYearEnd(datetime, DefaultFinancialYearStartMonth);
+        }
+
+        /// <summary>
+        /// Returns the last moment of the financial year that contains datetime: the last day of
+        /// the eleventh month after the start, at 23:59:59.999 as given by AdjustToMaxTime.
+        /// </summary>
+        public static DateTime GetFinancialYearEnd(DateTime datetime, int startMonth)
+        {
+            DateTime lastMonth = GetFinancialYearStart(datetime, startMonth).AddMonths(11);
+            return AdjustToMaxTime(new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month)));
+        }
+
+        public static string GetFinancialYearLabel(DateTime datetime)
+        {
+            return GetFinancialYearLabel(datetime, DefaultFinancialYearStartMonth);
+        }
+
+        /// <summary>
+        /// Returns a short name for the financial year that contains datetime. A financial year that
+        /// spans two calendar years is written as the start year and the last two digits of the
+        /// next year, so 1 July 2023 to 30 June 2024 gives "2023/24". With startMonth 1 the
+        /// financial year is a calendar year and only that year is given, such as "2024".
+        /// </summary>
+        public static string GetFinancialYearLabel(DateTime datetime, int startMonth)
+        {
+            DateTime start = GetFinancialYearStart(datetime, startMonth);
+            if (startMonth == 1)
+            {
+                return start.Year.ToString();
+            }
+            return String.Format("{0}/{1:00}", start.Year, (start.Year + 1) % 100);
+        }
+
+        private static void CheckFinancialYearStartMonth(int startMonth)
+        {
+            if (startMonth < 1 || startMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("startMonth", startMonth, "The financial year start month must be between 1 and 12.");
             }
         }
 
